Scanline validation rejects a prior scanline that is still in filtered form, whichever filter is running. A filter of type None does no prediction, so the state of the row above cannot affect its result, yet it throws PngException all the same. Code that handles a row on its own has to prepare the row above for nothing. Filters of type None should accept a prior scanline of any type, both when filtering and when unfiltering. Callers should be able to ask a filter whether it reads the row above, and other filters should be able to declare that they do not. Filters that declare nothing must stay as strict as now.

Both ValidateFilterInput and ValidateUnfilterInput begin by running ValidateInput and then testing the prior scanline: if it is not null and its FilterType is anything but FilterTypes.None, they throw PngException. The comment in the filtering method gives the reason, which is that the filters predict from the raw bytes of the row above. That is a sound rule for a filter that predicts from that row, but it is applied to every filter that uses these methods, including one that does not predict at all.

The None type is the clear case. A scanline tagged FilterTypes.None is, by this code's own use of the term, an unfiltered one, so the row above contributes nothing to it. NoneScanlineFilter derives from this base and calls both validation methods, so it inherits a precondition it has no use for. A caller can get round it by passing null as the prior scanline, but then the caller has to know which filters ignore that argument, and that knowledge belongs to the filter.

What is missing is a way for the filter to state that dependency. I want a public virtual property, UsesPriorScanline, which the validation consults. Its default can be derived from what the base already knows: it is true unless the filter's own FilterType is FilterTypes.None. That makes the None filter right without touching its class, and every other type keeps the present check. I looked at defaulting to a plain true, but then nothing would improve until some subclass overrode it, and the one type the base can already judge would stay wrong.

A filter of type Sub is probably another that never reads the row above, since in PNG it predicts from the pixel to the left. I would rather not build that into the base. Only FilterTypes.None is already used in the lines I am working on, and the virtual property lets SubScanlineFilter say so itself once its code has been checked. Until it does, it keeps rejecting a filtered prior scanline, which is strict but harmless.

The prior scanline test is written out twice with identical wording. Adding the same extra condition to both copies would invite them to drift apart, so I move the test into one private method, ValidatePriorScanline, and call it from the same position in each. It returns early when the filter does not use the row above or when there is no row above, and otherwise applies the old comparison and the old message. Because the call sits where the test sat, the prior scanline is still judged before the current one, so an input that is wrong on both counts still reports the prior scanline first for a filter that uses it.

Take a None filter asked to unfilter a row tagged FilterTypes.None, with a prior scanline still tagged 4, the Paeth type in PNG. Today this throws PngException with the text "Invalid filter type of prior scanline: 4". With the new property UsesPriorScanline is false, the prior test is skipped, the current row's type matches the filter's own, and validation passes. Filtering with the same pair goes the same way.

Now take a Paeth filter unfiltering a row tagged 4 with a prior scanline also tagged 4. UsesPriorScanline is true by default, so the same exception with the same text comes out as it does today. A null prior scanline passes in both cases, as before. The check on the current scanline is not relaxed for anyone: a None filter given a row tagged 4 still fails, with "Invalid filter type of scanline: 4".

The new member is a virtual with a default body, so existing subclasses should compile as they are, barring one that already has a member of that name. It lives on BasicScanlineFilter and not on IScanlineFilter, so code holding only the interface cannot ask the question yet; widening the interface would oblige every implementer to supply it, and I leave that alone. The header comment states the old blanket requirement on the prior scanline, so it has to be reworded, and the class remarks should tell the author of a subclass when to override.

Tests should pin down that a None filter accepts a filtered prior scanline in both directions, that a predicting filter still rejects it with the unchanged message, and that null remains acceptable to both. A small test subclass with a type other than None that overrides the property to false should be let through as well, and should still be refused when its current scanline carries the wrong type.

@@ -1,9 +1,9 @@
 /*
  * Base class for the scanline filters: it holds the image description each filter reads its pixel
  * stride from, and it provides the validation every Filter and Unfilter calls first. Filtering
- * requires both the current and prior scanlines to be unfiltered (FilterTypes.None). Unfiltering
- * requires the current scanline to carry this filter's own type and the prior one to be unfiltered
- * already.
+ * requires the current scanline to be unfiltered (FilterTypes.None). Unfiltering requires it to
+ * carry this filter's own type. Both require the prior scanline to be unfiltered already, but only
+ * when the filter reads it (see UsesPriorScanline).
  */
 using System;
 
@@ -13,7 +13,9 @@
     /// Base implementation of IScanlineFilter
     /// </summary>
     /// <remarks>
-    /// All subclasses should derive from this class
+    /// All subclasses should derive from this class. A subclass whose filter never reads the row
+    /// above should override UsesPriorScanline to return false, so that validation accepts a prior
+    /// scanline of any filter type.
     /// </remarks>
     public abstract class BasicScanlineFilter : IScanlineFilter
     {
@@ -38,6 +40,18 @@
         public IImageInfo ImageInfo { get { return _imageInfo; } }
 
         /// <summary>
+        /// Whether this filter reads the row above when it filters or unfilters a scanline
+        /// </summary>
+        /// <remarks>
+        /// True by default for every type except FilterTypes.None, which does no prediction. When
+        /// false, the filter type of the prior scanline is not checked.
+        /// </remarks>
+        public virtual bool UsesPriorScanline
+        {
+            get { return FilterType != FilterTypes.None; }
+        }
+
+        /// <summary>
         /// Only buffer and scanline are checked; offset and count are not range-checked, and a null
         /// priorScanline is allowed and means there is no row above.
         /// </summary>
@@ -50,14 +64,23 @@
                 throw new ArgumentNullException("scanline");
         }
 
+        /// <summary>
+        /// A filter that predicts from the row above needs its raw bytes, so for such a filter a
+        /// prior scanline still in filtered form is rejected with PngException.
+        /// </summary>
+        private void ValidatePriorScanline(IScanlineBuffer priorScanline)
+        {
+            if (!UsesPriorScanline || priorScanline == null)
+                return;
+            if (priorScanline.FilterType != FilterTypes.None)
+                throw new PngException("Invalid filter type of prior scanline: " + priorScanline.FilterType);
+        }
+
         protected void ValidateFilterInput(IScanlineBuffer buffer, int offset, int count,
             IScanlineBuffer scanline, IScanlineBuffer priorScanline)
         {
             ValidateInput(buffer, offset, count, scanline, priorScanline);
-            // The filters predict from the raw bytes of the row above, so a prior scanline still
-            // in filtered form is rejected with PngException.
-            if (priorScanline != null && priorScanline.FilterType != FilterTypes.None)
-                throw new PngException("Invalid filter type of prior scanline: " + priorScanline.FilterType);
+            ValidatePriorScanline(priorScanline);
             if (scanline.FilterType != FilterTypes.None)
                 throw new PngException("Invalid filter type of scanline: " + scanline.FilterType);
         }
@@ -66,8 +89,7 @@
             IScanlineBuffer scanline, IScanlineBuffer priorScanline)
         {
             ValidateInput(buffer, offset, count, scanline, priorScanline);
-            if (priorScanline != null && priorScanline.FilterType != FilterTypes.None)
-                throw new PngException("Invalid filter type of prior scanline: " + priorScanline.FilterType);
+            ValidatePriorScanline(priorScanline);
             // A scanline can only be undone by the filter whose type it is tagged with.
             if (scanline.FilterType != FilterType)
                 throw new PngException("Invalid filter type of scanline: " + scanline.FilterType);
